Text taken from HTML documents still shows raw markup for many ordinary characters. Decimal and hexadecimal references such as &#8211; or &#xE9; are never decoded, and neither are the ellipsis, euro, ã, ç, circumflex and diaeresis vowel entities. Escaped text such as &amp;times; is wrongly decoded twice.

Decode all of these, each reference exactly once. Numbers 128 to 159 should give the Windows-1252 characters that authors mean, and &#160; the same plain space as &nbsp;. Malformed, overlong or out-of-range numbers, and unknown names, stay as written. Readers should see the text a browser would show.

The constructor of HtmlTextElement copies a range of the source into a StringBuilder and runs a list of Replace calls over it. The comment above the list says plainly that only the listed entities are decoded and that numeric references stay as written. That is the main gap: a great deal of real HTML writes dashes, quotes and accented letters as numbers, and all of it reaches Content as raw source.

The second problem is in the order. The line for &amp; sits in the middle of the list, after &bull; and before &times;, &divide; and &frac14;. Its comment explains that it comes after &lt; and &gt; so that "&amp;lt;" becomes "&lt;" and not "<". The reasoning is right, but it protects only the names above that line. For the names below it, the ampersand just produced is picked up by a later Replace and decoded again.

Take "5 &amp;times; 3 &#8211; 1". Today the &amp; line turns it into "5 &times; 3 &#8211; 1", the next line turns that into "5 × 3 &#8211; 1", and the number is left alone. An author who wrote &amp;times; wanted the literal text "&times;" on the page. The right result is "5 &times; 3 – 1", and that is what the new code gives.

The smallest remedy for the order would be to move &amp; to the end of the list. That works while only names are decoded, but it breaks once numbers join in, because &#38; is also an ampersand. If numbers are decoded before &amp;, "&#38;amp;" becomes "&amp;" and then "&", which is a double decode. If they are decoded after it, "&amp;#65;" becomes "&#65;" and then "A". No order of whole-buffer replacements gets both right.

So the references that can yield an ampersand have to be read together in one pass that never looks again at its own output. I take &amp; out of the list and give it, with the numeric references, to DecodeReferences, which walks the text from left to right. When it meets an ampersand and can decode up to the semicolon, it appends the result and jumps past the semicolon. Otherwise it appends the ampersand itself and goes on with the next character.

I could turn every name into a dictionary entry and have a single pass do all the work. It would be tidy, but it rewrites every line of the table for no gain in results. The named replacements produce characters such as "<", "×" or "à", never an ampersand, so none of them can build a reference for another line or for the final pass. Keeping them as they are also keeps the table easy to extend, and the comment above it now states the one rule: &amp; does not belong there.

The platform also offers WebUtility.HtmlDecode, which knows far more names. I leave it aside because it turns &nbsp; into U+00A0, while this table gives a plain space, and code that splits or compares the extracted text probably relies on that. It would also decode names nobody asked about. For the same reason I map number 160 to a plain space, so that &#160;, &#xA0; and &nbsp; do not give three spellings of a gap two different results.

Numbers 128 to 159 need a decision. Strictly they are control characters, but pages written with old Windows tools use &#150; for a dash and &#146; for an apostrophe, and browsers read them as Windows-1252. A string of 32 characters indexed by the code minus 0x80 covers this. The five positions that Windows-1252 leaves undefined keep their own code, so &#129; still gives U+0081.

Parsing goes through int.TryParse with the invariant culture, using NumberStyles.None for decimal and AllowHexSpecifier for hexadecimal, so signs and spaces are refused. "&#;" and "&#x;" fail to parse and remain as text. Zero, surrogate values and anything above 0x10FFFF are rejected before char.ConvertFromUtf32, which would throw on the last two. An eight-digit hexadecimal value can come back negative, and the check for code <= 0 catches that as well. A code above U+FFFF gives a surrogate pair, which is why DecodeReference returns a string and not a char.

The search for the semicolon is limited to 16 characters, counting the ampersand. Without a limit, a long text full of bare ampersands would scan to the end for each of them. The longest useful form, "&#x10FFFF;", has 10 characters, so there is room for some leading zeros, and anything longer stays as written. In "a & b &amp; c" the first ampersand does find the semicolon of the second, but the text between them is not a reference, so it is kept and the real &amp; is decoded on its turn.

The named table has holes that belong to the same complaint. It has &otilde; but not &atilde;, and the grave vowels have no circumflex or diaeresis counterparts, so Portuguese, French and German text comes out half decoded. I add those vowels in both cases, with &ccedil;, &hellip; and &euro;. With "caf&#xE9;&#160;&hellip;" the present lines return the input unchanged, and the new ones return "café …" with an ordinary space.

For callers, Create still returns null only when Content is null or empty. No reference decodes to an empty string, so a span that yields an element today still yields one. HtmlDocument also builds a text element with the parameterless constructor and sets Content itself; that route does not pass through the decoding and remains as it is. Any caller that decodes numbers on the result by itself would now find nothing left to do, except where the source had escaped them on purpose; that still has to be checked.

Tests should pin the single decode first: "&amp;times;" gives "&times;", "&#38;lt;" gives "&lt;", "&amp;#65;" gives "&#65;" and "&#38;amp;" gives "&amp;". Next come &#8211; and &#x2013; both giving a dash, an upper-case "&#X41;", &#150; giving the same dash, &#160; giving a plain space, and &#128512; giving two UTF-16 units. Last are the inputs that must survive untouched: "&#0;", "&#xD800;", "&#x110000;", "&#12a;", "&unknown;" and a lone ampersand at the end of the text.

@@ -1,5 +1,6 @@
 /*
- * Text nodes cut from the source between two tags, with a fixed set of named entities decoded.
+ * Text nodes cut from the source between two tags, with numeric character references and a fixed
+ * set of named entities decoded, each exactly once.
  * Create turns tag positions into a substring range and returns null for empty spans, so callers
  * can add its result unconditionally through TryToAddText. HtmlBrElement reuses the text type to
  * stand for a line break.
@@ -7,6 +8,7 @@
 namespace DorvaLix.Document.Html
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     public class HtmlTextElement : HtmlElement
@@ -26,9 +28,10 @@
             if (!string.IsNullOrEmpty(doc) && (endIndex - startIndex) > 0) {
                 StringBuilder builder = new StringBuilder(doc.Substring(startIndex, endIndex - startIndex));
 
-                // Replacements run one after another over the whole buffer, so the order of these
-                // lines decides the output. Only the entities listed here are decoded; numeric
-                // references stay as written.
+                // Replacements run one after another over the whole buffer. None of them may produce
+                // an ampersand, or a later line could decode the same text twice. That is why &amp;
+                // is missing here: DecodeReferences handles it together with the numeric references.
+                // Names that are not listed stay as written.
                 builder.Replace("&nbsp;", " ");
                 builder.Replace("&lt;", "<");
                 builder.Replace("&gt;", ">");
@@ -38,9 +41,8 @@
                 builder.Replace("&reg;", "®");
                 builder.Replace("&trade;", "™");
                 builder.Replace("&bull;", "•");
-                // &amp; is decoded after &lt; and &gt;, so "&amp;lt;" becomes "&lt;" and not "<".
-                // Moving this line earlier would decode twice.
-                builder.Replace("&amp;", "&");
+                builder.Replace("&hellip;", "…");
+                builder.Replace("&euro;", "€");
                 builder.Replace("&times;", "×");
                 builder.Replace("&divide;", "÷");
                 builder.Replace("&frac14;", "¼");
@@ -77,13 +79,37 @@
                 builder.Replace("&Igrave;", "Ì");
                 builder.Replace("&Ograve;", "Ò");
                 builder.Replace("&Ugrave;", "Ù");
+                builder.Replace("&acirc;", "â");
+                builder.Replace("&ecirc;", "ê");
+                builder.Replace("&icirc;", "î");
+                builder.Replace("&ocirc;", "ô");
+                builder.Replace("&ucirc;", "û");
+                builder.Replace("&Acirc;", "Â");
+                builder.Replace("&Ecirc;", "Ê");
+                builder.Replace("&Icirc;", "Î");
+                builder.Replace("&Ocirc;", "Ô");
+                builder.Replace("&Ucirc;", "Û");
+                builder.Replace("&auml;", "ä");
+                builder.Replace("&euml;", "ë");
+                builder.Replace("&iuml;", "ï");
+                builder.Replace("&ouml;", "ö");
+                builder.Replace("&uuml;", "ü");
+                builder.Replace("&Auml;", "Ä");
+                builder.Replace("&Euml;", "Ë");
+                builder.Replace("&Iuml;", "Ï");
+                builder.Replace("&Ouml;", "Ö");
+                builder.Replace("&Uuml;", "Ü");
+                builder.Replace("&ccedil;", "ç");
+                builder.Replace("&Ccedil;", "Ç");
+                builder.Replace("&atilde;", "ã");
+                builder.Replace("&Atilde;", "Ã");
                 builder.Replace("&ntilde;", "ñ");
                 builder.Replace("&Ntilde;", "Ñ");
                 builder.Replace("&otilde;", "õ");
                 builder.Replace("&Otilde;", "Õ");
                 builder.Replace("&iquest;", "¿");
 
-                Content = builder.ToString();
+                Content = DecodeReferences(builder.ToString());
             }
         }
 
@@ -108,6 +134,61 @@
 
             // Null means there was nothing to add.
             return string.IsNullOrEmpty(element.Content) ? null : element;
+        }
+
+        // Counted from the ampersand to the semicolon; longer references stay as written.
+        private const int MaxReferenceLength = 16;
+
+        // What authors mean by the numbers 0x80 to 0x9F, which are control characters in Unicode.
+        private const string Windows1252 =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+        // One pass from left to right that never reads its own output, so "&amp;#65;" becomes "&#65;".
+        private static string DecodeReferences(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '&') {
+                    int end = text.IndexOf(';', i, Math.Min(MaxReferenceLength, text.Length - i));
+                    string decoded = end < 0 ? null : DecodeReference(text.Substring(i + 1, end - i - 1));
+                    if (decoded != null) {
+                        result.Append(decoded);
+                        i = end;
+                        continue;
+                    }
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        // Takes the part between "&" and ";" and returns null when it is not a valid reference.
+        private static string DecodeReference(string name)
+        {
+            if (name == "amp") {
+                return "&";
+            }
+
+            bool isHex = name.StartsWith("#x", StringComparison.OrdinalIgnoreCase);
+            if (!isHex && !name.StartsWith("#", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            int code;
+            bool parsed = isHex
+                ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+                return null;
+            }
+
+            if (code >= 0x80 && code <= 0x9F) {
+                return Windows1252[code - 0x80].ToString();
+            }
+
+            // A plain space, as for &nbsp;.
+            return code == 0xA0 ? " " : char.ConvertFromUtf32(code);
         }
     }
 
